The settings window shows what the native audio core is doing and, for ASIO, the device rate in use. Both lines are filled in only at certain moments: when settings load, when the native-core switch or debug setting changes, and when the device-rate box is loaded. The engine keeps changing while the window stays open. A monitor route can fall back to the C# path, an apply can start the core, or a device can stop. The lines then go stale or keep an outdated restart notice. They should follow the engine live while the window is open.

Two status lines in this window describe the running audio engine rather than a setting. The first is `NativeAudioCoreStatusText`, written by `UpdateNativeAudioCoreStatus`. It combines `NativeAudioCoreBridge.IsAvailable`, `AsioManager.InstanceOrNull?.IsNativeCoreActive`, the monitor backend kind and the WASAPI and VST route states of `AudioEngine.Instance`. It also adds a restart notice when `useNativeAudioCore` differs from the live state while `AsioManager` is running. The second is `DeviceSampleRateStatusText`, written by `RefreshDeviceSampleRateStatus`. It shows "今: …" only while a native core exists, runs on ASIO and returns a device rate.

Both are snapshots. The native-core line is refreshed from `UpdateUseAsioToggleVisibility` and from `OnNativeAudioCoreToggled`, and the rate line from `LoadDeviceSampleRateBox`. Nothing refreshes them when the engine changes by itself. Take debug on, `useNativeAudioCore` true, the core inactive and `AsioManager` running. The line reads "いまの動作: <status> — 設定を変えました。**再起動すると反映されます。**". If the core later becomes active, for example after the user presses apply and the engine restarts, the new `active` would make `needsRestart` false and the line would read "いまの動作: 動作中…". Today the old text with its restart notice stays until the window is reloaded. The same applies when the WASAPI monitor route switches to `ManagedFallback`. The line should then read "C# 経路に切り替え済み (<reason>)", but the user goes on seeing "使用可能 (モニター=WASAPI)". The rate line likewise keeps "今: …" after the ASIO core stops, when it should be empty and collapsed.

`MonitorReturnNativeButton_Click` makes this more visible. It exists to push the monitor back onto the native path and awaits `TryRestartRoleAsync(true)`, yet nothing afterwards shows the outcome. The user presses the button and the status line does not move.

I can see two fixes. One is to call the refresh methods from every place that can change engine state. Most of those places lie outside this part of the window, in the apply path and the engine itself, and some changes, such as a fallback, happen with no UI action at all. The other is a light periodic refresh while the window is open. The engine exposes plain properties here and no change events this part of the window subscribes to, so polling is the only approach that catches changes the user did not start. A `DispatcherTimer` on the UI thread fits: its `Tick` runs on the dispatcher, so writing to the TextBlocks needs no marshalling. It lives in `Microsoft.UI.Xaml`, which is already imported, so no new using is needed. One second is short enough to feel live, and the work per tick is a few property reads and string concatenations.

I create the timer in one idempotent method that starts it on first call and returns at once if a timer already exists. I call it from the two places that own the status lines, `UpdateUseAsioToggleVisibility` and `LoadDeviceSampleRateBox`. Both are part of the load path, so the timer starts when settings are loaded. Since the method is idempotent, both can call it, and a debug toggle that calls `UpdateUseAsioToggleVisibility` again does not add a second timer.

The tick handler returns while `isLoading` is set, as most handlers in this window do, so a refresh never runs while values are being filled in. Otherwise it calls `UpdateNativeAudioCoreStatus` and `RefreshDeviceSampleRateStatus`. I leave the debug gate where it is. `UpdateNativeAudioCoreStatus` already returns early when `debugSetting.enabled` is false, so with debug off the tick reads nothing from the engine for that line. As the comment in `UpdateUseAsioToggleVisibility` says, the hidden text simply keeps its last content. The rate line is shown without debug, so the tick refreshes it either way. I wrap both calls in a try with an empty catch, in the same style as `OnNativeAudioCoreToggled`. An exception from a tick would otherwise reach the dispatcher unhandled on every second, while a failed refresh does no harm and is retried on the next tick.

The timer's handler holds this window, so the timer must stop when the window closes. I hook `Closed` when the timer is created, and the close handler stops the timer and unhooks both `Tick` and `Closed`. I keep the timer field set after closing instead of clearing it. If something calls the ensure method on a closed window, the non-null field makes it return without creating a timer or hooking `Closed` again. Clearing the field would let such a late call restart polling on a dead window.

Refreshing every second makes redundant writes the next concern. `SetBufferSliderLook` already writes a property only when its value differs, and I apply the same rule here. In `UpdateNativeAudioCoreStatus` I build the final string into a local and assign it only when it differs ordinally from the current `Text`. In `RefreshDeviceSampleRateStatus` I compare the text and the computed `Visibility` before writing either. The strings are the same as today, including the "いまの動作: " prefix, the restart suffix and the "今: " prefix, so a caller that reads the text sees no difference. The comment about the restart-suffix example stays true.

For the button, I call both refresh methods right after `TryRestartRoleAsync(true)` returns, so the result shows without waiting up to a second. The `CanRestartRoles` check and `AllowNativeAfterCaptureShort` stay as they are, and the restart still runs in either case.

Some edge cases. If the engine is not running, `AsioManager.InstanceOrNull` is null, so `active` is false and `needsRestart` is false. Each tick then produces the same string and, with the guard, writes nothing. With debug off, the native-core line never changes and the rate line is written only when its text or visibility changes. If the window is closed during an awaited restart, the refresh after the await touches controls of a closed window. The existing code already runs `TryRestartRoleAsync` there, and the refresh only sets TextBlock text, so I accept that.

A test, or a manual check, should cover several behaviours. With debug on, switching the monitor route to fallback updates the line within a tick. After the core activates, the restart notice disappears without reopening the window. When the ASIO core stops, the rate line collapses and its text becomes empty. Calling `UpdateUseAsioToggleVisibility` repeatedly leaves exactly one running timer. After `Closed`, the tick handler no longer runs. It is also worth pinning that a tick during `isLoading` leaves both texts unchanged.

None of this touches a stored setting or any path that saves. The timer only reads engine state and rewrites two TextBlocks, so `appSetting` and the apply path stay as they are.

@@ -26,6 +26,12 @@
 {
     public sealed partial class LSSS_Setting : Window
     {
+        // ネイティブ音声コアの いまの動作 と 機器レートの表示を、開いている間 付け直す間隔
+        static readonly TimeSpan AudioStatusRefreshInterval = TimeSpan.FromSeconds(1);
+        // Created once by EnsureAudioStatusRefresh and kept (stopped) after the window closes, so a
+        // late call on a closed window does not start polling again.
+        DispatcherTimer? audioStatusTimer;
+
         void UpdateWasapiChildEnabled()
         {
             // The policy returns a pair. The first value gates the broadcast and WASAPI device
@@ -127,6 +133,8 @@
             NativeAudioCorePanel.Visibility = visibility;
             ForceRelayToggle.Visibility = visibility;
             UpdateNativeAudioCoreStatus();
+            // Keeps the status line following the engine while the window stays open.
+            EnsureAudioStatusRefresh();
         }
 
         /// <summary>
@@ -223,9 +231,12 @@
             // Example: with useNativeAudioCore true, the core inactive and AsioManager running,
             // the restart suffix is appended. If AsioManager is not running, only the plain status
             // is shown.
-            NativeAudioCoreStatusText.Text = needsRestart
+            string statusText = needsRestart
                 ? "いまの動作: " + status + " — 設定を変えました。**再起動すると反映されます。**"
                 : "いまの動作: " + status;
+            // Written only when it differs, because the periodic refresh calls this every tick.
+            if (!string.Equals(NativeAudioCoreStatusText.Text, statusText, StringComparison.Ordinal))
+                NativeAudioCoreStatusText.Text = statusText;
         }
 
         async void MonitorReturnNativeButton_Click(object sender, RoutedEventArgs e)
@@ -237,6 +248,48 @@
                 AudioEngine.Instance.AllowNativeAfterCaptureShort();
             }
             await TryRestartRoleAsync(true);
+            // Shows the outcome of the restart right away instead of waiting for the next tick.
+            UpdateNativeAudioCoreStatus();
+            RefreshDeviceSampleRateStatus();
+        }
+
+        /// <summary>
+        /// 音声まわりの いまの動作 の表示を、窓が開いている間 定期的に付け直す（何度呼んでも一つだけ）
+        /// </summary>
+        void EnsureAudioStatusRefresh()
+        {
+            // Only one timer is ever created. Later calls return here, so the load path and the
+            // debug toggle can both call this without stacking timers.
+            if (audioStatusTimer != null) return;
+            audioStatusTimer = new DispatcherTimer { Interval = AudioStatusRefreshInterval };
+            audioStatusTimer.Tick += OnAudioStatusTimerTick;
+            // The timer holds this window through its handler, so it is stopped when the window
+            // closes.
+            Closed += OnAudioStatusWindowClosed;
+            audioStatusTimer.Start();
+        }
+
+        void OnAudioStatusTimerTick(object sender, object e)
+        {
+            // While values are filled in programmatically, the refresh waits for the next tick.
+            if (isLoading) return;
+            try
+            {
+                // UpdateNativeAudioCoreStatus still does nothing while debug is off. The device
+                // rate line is shown without debug, so it is refreshed either way.
+                UpdateNativeAudioCoreStatus();
+                RefreshDeviceSampleRateStatus();
+            }
+            // 表示の付け直しに失敗しても、次の刻みでもう一度試す
+            catch (Exception) { }
+        }
+
+        void OnAudioStatusWindowClosed(object sender, WindowEventArgs args)
+        {
+            Closed -= OnAudioStatusWindowClosed;
+            if (audioStatusTimer == null) return;
+            audioStatusTimer.Stop();
+            audioStatusTimer.Tick -= OnAudioStatusTimerTick;
         }
 
         void OnNativeAudioCoreToggled(object sender, RoutedEventArgs args)
@@ -683,6 +736,8 @@
             DeviceSampleRateBox.SelectedIndex =
                 AsioDeviceRatePolicy.ChoiceToIndex(appSetting.asioSetting.deviceSampleRate);
             RefreshDeviceSampleRateStatus();
+            // The rate in use can change while the window is open, so it is refreshed periodically.
+            EnsureAudioStatusRefresh();
         }
 
         /// <summary>
@@ -699,8 +754,13 @@
                 text = "今: " + AsioDeviceRatePolicy.Describe(
                     r.DeviceSampleRate, r.CoreSampleRate, r.Convert != 0, r.LatencyCoreFrames);
             }
-            DeviceSampleRateStatusText.Text = text;
-            DeviceSampleRateStatusText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Each property is written only when it differs, because the periodic refresh calls
+            // this every tick.
+            if (!string.Equals(DeviceSampleRateStatusText.Text, text, StringComparison.Ordinal))
+                DeviceSampleRateStatusText.Text = text;
+            var visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (DeviceSampleRateStatusText.Visibility != visibility)
+                DeviceSampleRateStatusText.Visibility = visibility;
         }
 
         /// <summary>
